The startup tests follow a requested test crash in one direction only: defaults are written on a first start and ask for none, then a stored request throws. Nothing checks that a start with missing or unreadable debug settings stays free of a test crash, or that rewriting the settings with defaults withdraws a request already stored. That matters because -initDebugSettings is the way out for someone whose stored settings crash every start. Please cover these cases, including a file that requests a crash and allows several instances at once, and keep every existing check.

The crash test reads the request the way the start does: it takes StartupCrash from the settings the provider returns and hands it to TestCrashHelper. It calls CreateDefaultSettings first, sees "StartupCrash": "None" in the file, and confirms that nothing is thrown. Then it overwrites the file with a BrokenInstall request and expects a DllNotFoundException that IsTestCrash recognises. The sequence ends there, with the crash still requested.

That leaves the return path open. CreateDefaultSettings runs in that test only before any request is stored, so the test says nothing about what it does to a file that already holds one. This is the case in which a person really needs it: a stored startup crash is thrown again on each start, and -initDebugSettings is documented in the class summary as rewriting the settings with defaults first. If the rewrite ever carried an existing TestCrashes section over, this test would still pass.

The other gap is a start that finds no usable settings. The present crash test reads the request only after defaults or a valid request are in the file. An absent file and one that does not parse should both lead to an ordinary start. The provider probably falls back to the same defaults for every section, but the crash request is a separate value with a much louder consequence, so I want it checked directly and not inferred from the instance switch.

I put these cases into a test of their own. The existing one is about a first start and the mark on the thrown exception, and its name says so; adding damage and recovery to it would blur both. The new test walks through four states in order with one provider: nothing stored, the text "{ not json", a complete request, and the rewritten defaults. Using one provider throughout matters, because it also shows that each read follows the file as it stands at that moment.

For the complete request I store both switches in one file, AllowMultipleInstances as true and StartupCrash as BrokenInstall. The start depends on both values, so it is worth seeing them arrive together. It also makes the last step stronger: after the defaults are written, both have to be back, the instance switch at false and the crash at None. I leave files that hold only one section out of the new test, since what the other section becomes there is a separate question.

Two examples show the difference. With the BrokenInstall file in place, the current test gets a DllNotFoundException and stops looking; with the new test, the same exception is followed by CreateDefaultSettings, a read that must throw nothing, and a check for "StartupCrash": "None" in the file text. With "{ not json" on disk, the current crash test has no step at all, while the new one reads the request and fails if any exception escapes, whether from parsing or from a crash that was never asked for.

The steps that expect no crash need no assertion of their own. A throwing call fails the test by itself, and the existing test already relies on this after writing the defaults. Wrapping the call in something that records an exception would add noise without proving more. For the absent file I make the first read before creating the settings folder, so the provider really has neither folder nor file to work with.

Two tests now need the same way of reading the request, which today is a local function closing over the provider. I move it up to the class as a private static method that takes the provider, together with its comment about OnStartup, so there is one description of what the start does and not two that can drift. The existing calls pass their provider, and the Assert.Throws call becomes a lambda. It still expects exactly DllNotFoundException and still checks the mark, so nothing there is loosened.

Some smaller things follow. The class summary gains a clause saying that the rewrite also withdraws a requested crash, since that is now part of what the class pins down. The new test uses a paths provider under a fresh name and deletes its data folder in a finally block, so no real settings are touched even if an assertion fails halfway. No program code has to move for this; should one of the new steps fail, that would point at the provider's fallback or its rewrite, which is the purpose of having them.

@@ -7,10 +7,15 @@
     /// <summary>
     /// The start's instance check: ApplicationBase.OnStartup takes the single-instance mutex unless
     /// the debug settings it resolves (DebugSettingsProvider over the program's paths provider) allow
-    /// several instances; -initDebugSettings makes it rewrite them with defaults first.
+    /// several instances; -initDebugSettings makes it rewrite them with defaults first, which also
+    /// withdraws a startup crash they request.
     /// </summary>
     public class StartupTests
     {
+        // As ApplicationBase.OnStartup reads it once the crash reporting is set up.
+        private static void ThrowStartupCrashIfRequested(DebugSettingsProvider provider) =>
+            TestCrashHelper.ThrowStartupCrashIfRequested(provider.GetSettings().TestCrashes.StartupCrash);
+
         [Fact]
         public void OnlyStoredDebugSettingsAllowSeveralInstancesAndDefaultsRestoreTheMutex()
         {
@@ -44,22 +49,54 @@
         }
 
         [Fact]
+        public void MissingOrDamagedDebugSettingsRequestNoStartupCrashAndDefaultsWithdrawAStoredOne()
+        {
+            var paths = new DAMPathsProvider("Sydalin4-tj3-" + Guid.NewGuid().ToString("N"));
+            var provider = new DebugSettingsProvider(paths);
+            var file = paths.GetDebugSettingFilePath();
+            try
+            {
+                // Nothing stored, then a file that cannot be read: the start goes on.
+                ThrowStartupCrashIfRequested(provider);
+                Directory.CreateDirectory(paths.GetAppSettingsFolder());
+                File.WriteAllText(file, "{ not json");
+                ThrowStartupCrashIfRequested(provider);
+
+                // Both switches in one file.
+                File.WriteAllText(file, "{ \"GlobalSettings\": { \"AllowMultipleInstances\": true }, \"TestCrashes\": { \"StartupCrash\": \"BrokenInstall\" } }");
+                Assert.True(provider.GetSettings().GlobalSettings.AllowMultipleInstances);
+                Assert.Throws<DllNotFoundException>(() => ThrowStartupCrashIfRequested(provider));
+
+                // The way out of a crash on every start.
+                provider.CreateDefaultSettings();
+                ThrowStartupCrashIfRequested(provider);
+                Assert.False(provider.GetSettings().GlobalSettings.AllowMultipleInstances);
+                Assert.Contains("\"StartupCrash\": \"None\"", File.ReadAllText(file));
+            }
+            finally
+            {
+                if (Directory.Exists(paths.GetDataFolderPath()))
+                {
+                    Directory.Delete(paths.GetDataFolderPath(), true);
+                }
+            }
+        }
+
+        [Fact]
         public void InitDebugSettingsOnAFirstStartWritesDefaultsAndAStartupCrashTheyRequestIsThrownMarked()
         {
             var paths = new DAMPathsProvider("Sydalin4-tj2-" + Guid.NewGuid().ToString("N"));
             var provider = new DebugSettingsProvider(paths);
-            // As ApplicationBase.OnStartup reads it once the crash reporting is set up.
-            void ThrowStartupCrashIfRequested() => TestCrashHelper.ThrowStartupCrashIfRequested(provider.GetSettings().TestCrashes.StartupCrash);
             try
             {
                 // A first start: no Settings folder yet.
                 Assert.False(Directory.Exists(paths.GetAppSettingsFolder()));
                 provider.CreateDefaultSettings();
                 Assert.Contains("\"StartupCrash\": \"None\"", File.ReadAllText(paths.GetDebugSettingFilePath()));
-                ThrowStartupCrashIfRequested();
+                ThrowStartupCrashIfRequested(provider);
 
                 File.WriteAllText(paths.GetDebugSettingFilePath(), "{ \"TestCrashes\": { \"StartupCrash\": \"BrokenInstall\" } }");
-                var crash = Assert.Throws<DllNotFoundException>(ThrowStartupCrashIfRequested);
+                var crash = Assert.Throws<DllNotFoundException>(() => ThrowStartupCrashIfRequested(provider));
                 Assert.True(TestCrashHelper.IsTestCrash(crash));
             }
             finally
